The random mode flags for the five groups, and the Modbus RTU slave ID and start address for the three serial ports, can only be reached by field names with the group or port built in. Code that already holds a group or port number must therefore spell out its own choice between fields, and a wrong pick compiles without complaint.

The configuration record should let callers read and write these settings by group number or COM port number, and refuse numbers that have no setting. Existing field names and the stored record layout must stay exactly as they are.

The record keeps repeated settings as separate fields whose names carry the number. Random mode is five bools, IsGroup1UsingRandomMode to IsGroup5UsingRandomMode, and Modbus RTU has a slave ID and a start address for each of COM1, COM3 and COM4. That suits a record that is marshalled as it stands, but it leaves nothing for a caller that has the number in a variable. Such a caller has to write its own branch from number to field name.

The cost is mostly in how those branches fail. All five group flags are bools and all six Modbus values are ints, so reading IsGroup4UsingRandomMode for group 3, or taking the COM3 start address where the COM4 one is meant, compiles cleanly. The result is a wrong setting with no sign of where it came from. The mapping from number to field belongs beside the fields, written once.

The obvious rewrite is to turn each family into an array with a fixed marshalled size. I rule that out. It would take away names that the rest of the program assigns directly; the configuration form code, for instance, copies values field by field between this struct and SystemConfig2. An array field also starts as null in a default struct, so code that fills the record would need an allocation it does not need today.

The layout is the other constraint. The struct comment says that field order and sizes define what is stored in system2.cfg, and the file header says that every later offset depends on the flags above it. So whatever I add must not be a field, and no existing field may move. Methods satisfy that: they take no room in an instance, and the sequential order of the fields is the same whether or not methods sit between them.

I prefer methods to an indexer or a set of properties. An indexer would have to serve one family and leave the others out, and it would suggest a single numbering where there are really two: groups run from 1 to 5, ports are 1, 3 and 4. Properties cannot take the number at all. A pair of methods per setting, one to read and one to write, says which number is expected through its parameter name.

For the groups I add IsGroupUsingRandomMode and SetGroupUsingRandomMode, each a switch over 1 to 5. Suppose only IsGroup3UsingRandomMode is true and a caller holds the group number 3. Today it has to choose among five names itself, and choosing the neighbouring one gives false. With the new method, passing 3 gives true and passing 4 gives false, because each case returns the field with the same number.

For Modbus RTU the number is the COM port number, not a position in a list. This matters because the ports have a gap: there is no COM2 field. Take slave IDs 11, 12 and 13 for COM1, COM3 and COM4. Today a caller works with ModbusRTUSlaveIDCOM3 by name to get 12, and one that copies the values into a list finds 12 at index 1, which is easily confused with port 1. With GetModbusRTUSlaveID, passing 3 gives 12 and passing 4 gives 13.

Numbers without a field need a definite answer. Returning false or 0 would be tempting, but false is a real random mode setting and 0 is a value the int fields can hold, so the caller could not tell a missing setting from a stored one. On the write side, ignoring the call would quietly lose a value. I throw ArgumentOutOfRangeException in both directions, with the parameter name, the number and a short statement of what is accepted. Group 0, group 6 and port 2 all end there, and a refused write leaves every field as it was, since the throw is the only statement in that branch.

The using System line at the top is already present, so the exception type needs no new import. I write plain switch statements and pass the parameter name as a string literal, which keeps the code valid for an older language version; I do not know which one the project is built with, and nothing here gains from newer syntax.

The writing methods carry one trap, because this is a struct. They change the instance they are called on, so calling one on a value returned from a property or a method changes a temporary copy and the record stays as it was. The compiler rejects a direct field assignment in that situation but accepts the method call. I cannot prevent that from inside the type, so I state in the struct comment that the setters must be called on a variable or field that holds the record.

A related point is definite assignment. A local of this type that is declared without new can be filled one field at a time, but an instance method can be called on it only once every field has been assigned. Code that assigns fields as it does now is unaffected, because I add no field that it would have to fill. Code that wants the new methods while building a record should start from new StructSystemConfigurationItem2().

I deliberately do not check the values themselves. The fields accept any int for a slave ID or a start address today, and this struct does nothing about ranges, so a setter that refused a number would behave differently from the assignment it stands in for. The methods only choose the field. Whether a slave ID makes sense remains a question for whoever enters it, and that probably belongs on the settings screens.

I place each pair directly after the fields it covers instead of gathering all of them at the end. Someone who later adds a sixth group or another port then sees the switch that has to grow with it. The comments over the group flags and the Modbus fields gain a sentence about access by number, and the file header states that the methods do not take part in the layout, so nobody hesitates over them when working out offsets.

Tests should pin the mapping and the layout. Giving every group a turn as the only true flag, and reading all five back by number, catches any crossed case; giving the six Modbus fields six different values does the same for the ports. Writing by number and then checking the named fields covers the other direction. Groups 0 and 6 and port 2 should throw on both read and write. Finally, Marshal.SizeOf for the struct and Marshal.OffsetOf for a late field such as ModbusRTUStartAddressCOM4 should be compared with the values the current definition gives, since that is what saved records probably rest on.

@@ -4,7 +4,9 @@
  * RTU addressing, the BLDC motor count, conveyor lengths, Ethernet settings and spare fields. Many
  * settings repeat once per port, with the port as a name suffix rather than an array index, so
  * each port's value is a separate field. Bools and ints are interleaved, so the marshalled offset
- * of each later field depends on every flag above it.
+ * of each later field depends on every flag above it. The group random mode and Modbus RTU port
+ * settings can also be read and written by number through methods; these add no field and so take
+ * no part in the marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     /// <summary>
     /// system2.cfg record (SystemConfigurationItem2). Alarm1/Alarm2 hold counting outputs 1 and 2; every
     /// string is an inline buffer of SizeConst characters, so field order and sizes define the stored layout.
+    /// The Set methods change the instance they are called on, so call them on a variable or field that
+    /// holds the record, not on a copy returned by a property or method.
     /// </summary>
     public struct StructSystemConfigurationItem2
     {
@@ -53,16 +57,51 @@
         public bool IsMarkoprintDatePrintEthernet;
         public bool IsMarkoprintTodaytDatePrintEthernet;
         /// <summary>
-        /// The five group flags are separate bools, one per group, not an array.
+        /// The five group flags are separate bools, one per group, not an array. The two methods after
+        /// them select a flag by its group number.
         /// </summary>
         public bool IsGroup1UsingRandomMode;
         public bool IsGroup2UsingRandomMode;
         public bool IsGroup3UsingRandomMode;
         public bool IsGroup4UsingRandomMode;
         public bool IsGroup5UsingRandomMode;
+
+        /// <summary>
+        /// Reads the random mode flag of a group, numbered 1 to 5 as in the field names.
+        /// </summary>
+        public bool IsGroupUsingRandomMode(int group)
+        {
+            switch (group)
+            {
+                case 1: return IsGroup1UsingRandomMode;
+                case 2: return IsGroup2UsingRandomMode;
+                case 3: return IsGroup3UsingRandomMode;
+                case 4: return IsGroup4UsingRandomMode;
+                case 5: return IsGroup5UsingRandomMode;
+                default: throw new ArgumentOutOfRangeException("group", group, "Group must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the random mode flag of a group, numbered 1 to 5 as in the field names.
+        /// </summary>
+        public void SetGroupUsingRandomMode(int group, bool isUsing)
+        {
+            switch (group)
+            {
+                case 1: IsGroup1UsingRandomMode = isUsing; break;
+                case 2: IsGroup2UsingRandomMode = isUsing; break;
+                case 3: IsGroup3UsingRandomMode = isUsing; break;
+                case 4: IsGroup4UsingRandomMode = isUsing; break;
+                case 5: IsGroup5UsingRandomMode = isUsing; break;
+                default: throw new ArgumentOutOfRangeException("group", group, "Group must be 1 to 5.");
+            }
+        }
+
         /// <summary>
         /// Modbus TCP has one function and one start address, while Modbus RTU keeps one function
-        /// but a slave ID and start address for each serial port.
+        /// but a slave ID and start address for each serial port. The methods beside the RTU fields
+        /// take the COM port number itself (1, 3 or 4), not a position in a list.
         /// </summary>
         public int ModbusTCPSelectFunction;
         public int ModbusTCPStartAddress;
@@ -70,9 +109,67 @@
         public int ModbusRTUSlaveIDCOM1;
         public int ModbusRTUSlaveIDCOM3;
         public int ModbusRTUSlaveIDCOM4;
+
+        /// <summary>
+        /// Reads the Modbus RTU slave ID of COM port 1, 3 or 4.
+        /// </summary>
+        public int GetModbusRTUSlaveID(int comPort)
+        {
+            switch (comPort)
+            {
+                case 1: return ModbusRTUSlaveIDCOM1;
+                case 3: return ModbusRTUSlaveIDCOM3;
+                case 4: return ModbusRTUSlaveIDCOM4;
+                default: throw new ArgumentOutOfRangeException("comPort", comPort, "COM port must be 1, 3 or 4.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Modbus RTU slave ID of COM port 1, 3 or 4. The value itself is not checked.
+        /// </summary>
+        public void SetModbusRTUSlaveID(int comPort, int slaveID)
+        {
+            switch (comPort)
+            {
+                case 1: ModbusRTUSlaveIDCOM1 = slaveID; break;
+                case 3: ModbusRTUSlaveIDCOM3 = slaveID; break;
+                case 4: ModbusRTUSlaveIDCOM4 = slaveID; break;
+                default: throw new ArgumentOutOfRangeException("comPort", comPort, "COM port must be 1, 3 or 4.");
+            }
+        }
+
         public int ModbusRTUStartAddressCOM1;
         public int ModbusRTUStartAddressCOM3;
         public int ModbusRTUStartAddressCOM4;
+
+        /// <summary>
+        /// Reads the Modbus RTU start address of COM port 1, 3 or 4.
+        /// </summary>
+        public int GetModbusRTUStartAddress(int comPort)
+        {
+            switch (comPort)
+            {
+                case 1: return ModbusRTUStartAddressCOM1;
+                case 3: return ModbusRTUStartAddressCOM3;
+                case 4: return ModbusRTUStartAddressCOM4;
+                default: throw new ArgumentOutOfRangeException("comPort", comPort, "COM port must be 1, 3 or 4.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Modbus RTU start address of COM port 1, 3 or 4. The value itself is not checked.
+        /// </summary>
+        public void SetModbusRTUStartAddress(int comPort, int startAddress)
+        {
+            switch (comPort)
+            {
+                case 1: ModbusRTUStartAddressCOM1 = startAddress; break;
+                case 3: ModbusRTUStartAddressCOM3 = startAddress; break;
+                case 4: ModbusRTUStartAddressCOM4 = startAddress; break;
+                default: throw new ArgumentOutOfRangeException("comPort", comPort, "COM port must be 1, 3 or 4.");
+            }
+        }
+
         /// <summary>
         /// BLDCTotalMotorNum is a plain int; this struct does not limit it to any motor count.
         /// </summary>
